A signal without a name (no area) can still be picked as the start of a Rangierstrasse, as long as it has Sperrsignal capability. Clicking the same signal to add it as an element is refused. Picking the start should refuse unnamed signals in the same way, so no route starts at a signal without a name.

There are two ways a signal enters a Rangierstrasse. `HandleSelectCallback` awaits `GetElementName()` and refuses an empty name with a message before it checks `KannSperrsignal()`. `SelectSignal` checks only `KannSperrsignal()` and then hands the signal to `base.SelectSignal`. Take an unnamed signal that has Sperrsignal capability. As a clicked element it is rejected with "Gleis hat keinen Bereich und/oder Namen!". As the start signal it is accepted without comment. Such a start probably leaves `StartElement` empty, and `GetBaseRecordName` would then label the entry "-10F4" instead of something like "10F2-10F4".

I want `SelectSignal` to run the same name check first, so both entry points apply the same rules. Because `GetElementName()` is awaited, `SelectSignal` has to become `async override void`, as `HandleSelectCallback` already is. `async` is not part of the override signature, so the base declaration and the caller that builds this input area through `new Rangierstrasse(this, selectStatus)` are not affected. I could move the checks into a shared helper that returns a task. But the two paths show different messages for a wrong signal type, and that would need a new import for little gain, so I keep the check inline.

The new message for the start path names a signal: "Signal hat keinen Bereich und/oder Namen!". I leave the existing wording in `HandleSelectCallback` as it is, because other texts should not change. The name check comes before the type check, matching the order in `HandleSelectCallback`. An unnamed signal without Sperrsignal capability therefore gets the name message, not the type message.

One side effect: when the name lookup really completes asynchronously, `base.SelectSignal` now runs after `SelectSignal` has already returned to its caller. The continuation should resume on the UI dispatcher, as in `HandleSelectCallback`, so the base still runs on the UI thread. A test should check three cases. An unnamed Sperrsignal-capable signal shows the message and never reaches the base. A named capable signal still reaches the base. A named signal without capability still shows the existing message. The header comment, which says unnamed signals are refused, now holds for both paths, and I reword it to say so.

@@ -1,7 +1,7 @@
 /*
  * Sets up the route-input base for "Rangierstrasse" records. Both selecting the start signal and
- * adding a clicked signal as an element require KannSperrsignal. Unnamed signals are refused with
- * a message. Entries are labelled as start and target joined by a hyphen. Clicks on anything other
+ * adding a clicked signal as an element require a named signal with KannSperrsignal; anything else
+ * is refused with a message. Entries are labelled as start and target joined by a hyphen. Clicks on anything other
  * than a signal are handed to the base.
  */
 using ESTW.Bedienplatz.Element.Lupe.Signal;
@@ -35,7 +35,16 @@
             return record.GetTextValue("StartElement", "") + "-" + record.GetTextValue("ZielElement", "");
         }
 
-        public override void SelectSignal(SignalInterface selectedSignal) {
+        /// <summary>
+        /// Only named signals with Sperrsignal capability can become the start of a Rangierstrasse.
+        /// An empty name is checked first; in either failing case a message is shown and the base
+        /// is not called.
+        /// </summary>
+        public async override void SelectSignal(SignalInterface selectedSignal) {
+            if(await selectedSignal.GetElementName() == "") {
+                MessageBox.Show("Signal hat keinen Bereich und/oder Namen!");
+                return;
+            }
             if(selectedSignal.KannSperrsignal()) {
                 base.SelectSignal(selectedSignal);
             } else {
